A circle with fadeOutCircle ticked does not fade. It stays at full strength for fadeOutCircleWaitTime and then vanishes in one step, and fadeOutCircleSpeed has no effect at any value. The ring and its centre fill should lose their opacity together once the wait is over, at the rate fadeOutCircleSpeed gives as opacity per second, and the object should be hidden only when nothing is left to see. It therefore stays active longer than today. A speed of zero or less should keep the instant hide, and a circle shown again should return at full strength.

The class offers three fade settings, and only two of them do anything. The routine fadeOutCycleObject waits for fadeOutCircleWaitTime and then calls gameObject.SetActive(false). The comment between those two steps admits that fadeOutCircleSpeed is never read. Someone who ticks fadeOutCircle and tunes the speed gets the same sudden disappearance whatever number they enter, so I want the setting to do what its name promises.

The first thing to settle is the unit. I read fadeOutCircleSpeed as the share of full opacity lost per second, which makes the default of 1.0 a one second fade and 2 a half second fade. That fits the word speed, since a larger number is faster. Treating it as a duration would turn the name upside down.

The tempting shortcut is to lower the alpha of lineStartColor and lineEndColor inside the routine. Those are public fields that callers own. The bandit code assigns lineStartColor several times on its grenade circle, with alphas such as 0.04 and 0.2, so an assignment in the middle of a fade would undo the progress. The routine would also have to remember the starting values to restore them later. I prefer a private multiplier, fadeAmount, which runs from 1 down to 0 and is applied only when colours are handed to the renderers. The public colours then always mean what the caller set.

That multiplier has to reach every spot that pushes a colour, or one of them will overwrite the fade. Update is the important one: while the circle follows something, it sets the fill tint and the line colours every frame. If only the routine knew about the fade, Update would put full opacity back at the start of each frame. DrawCircle sets both colours as well. I route all of these through SetLineColors and SetFillColor, which build their colours with one small function, so the scaling rule lives in a single place.

The routine cannot simply leave the work to Update either. Update refreshes the colours only while following, so a circle without a target would keep its old line colours until it was hidden. For that reason the routine applies the new opacity itself on each step, through ApplyFade. When Update also runs, both use the same fadeAmount and agree with each other.

The fill needs a little extra care because it has two base strengths: 0.05 when DrawCircle creates it and 0.1 once Update recolours it. The routine must not pick one of them blindly, or the fill would jump in brightness on the first fade step. I keep the last strength in fillAlpha, set by whichever code chose it, and SetFillColor multiplies that by the fade. The fill may also not exist, since it is built only when createCenterFill is on, so ApplyFade touches it only when centerFill is there.

Take the defaults, a white ring with a wait of .5 and a speed of 1.0, followed by a target. Under the present lines the ring has alpha 1 and the fill 0.1 until the half second is up, and then the object is inactive. Under the new lines, about one second after enabling, fadeAmount is near 0.5, so the ring sits near alpha 0.5 and the fill near 0.05. The object goes inactive at roughly one and a half seconds. This longer life is the visible difference for anyone who already has the option ticked, and it is exactly what the option asks for.

The step size depends on Time.deltaTime, so a fast fade can overshoot. With a speed of 4 and frames of 0.1 seconds, fadeAmount goes from 1 to 0.6 to 0.2, and the next subtraction would give -0.2. Clamping with Mathf.Max holds it at 0, so no negative alpha reaches the renderers. The loop then ends after one more frame and the object is hidden. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a pause holds the wait and the fade alike.

A speed of zero would never finish and a negative one would count upwards, so neither may enter the loop. With the condition on fadeOutCircleSpeed in the loop itself, such values fall straight through to SetActive(false). That is today's behaviour, and it gives anyone who likes the abrupt hide a way to keep it. Circles that leave fadeOutCircle at its default of false never start the routine, their multiplier stays at 1, and their colours come out as they do now.

Showing the circle again is the case that would break quietly. OnEnable starts the routine on every enable, and after a complete fade the multiplier is 0, so a second showing would be invisible. OnEnable therefore puts fadeAmount back to 1 and reapplies the colours before it starts the routine. It does so only when some opacity has been lost, so a circle that never faded is not recoloured by being enabled. The reset sits outside the fadeOutCircle check, because someone may switch the option off between two showings and still expect to see the circle.

There is one overlap I accept. Deactivating the game object stops its coroutines, but disabling just the component does not, so toggling the component can leave two routines running. Today both would simply hide the object. With the shared multiplier they shorten the fade between them, and the first to finish hides it. The end state is the same, and stopping routines there would alter when the hide happens for a reason unrelated to fading.

A play mode test should pin down that the object is still active shortly after the wait with the default speed, and inactive once the fade time has also passed. It should check that a speed of zero hides the object right after the wait, that lineStartColor and lineEndColor are unchanged after a fade, and that a circle enabled again starts at full opacity. A case with createCenterFill off is worth having too, since that path has no fill to recolour.

@@ -31,13 +31,21 @@
 	
 	public GameObject owner;
 	
-	public bool fadeOutCircle=false;
-	public float fadeOutCircleWaitTime=.5f;
-	public float fadeOutCircleSpeed=1.0f;
+	public bool fadeOutCircle=false;//should the circle fade out and hide itself after it is enabled?
+	public float fadeOutCircleWaitTime=.5f;//seconds at full opacity before the fade starts
+	public float fadeOutCircleSpeed=1.0f;//share of the opacity lost per second, zero or less hides the circle at once
+	private float fadeAmount = 1f; //opacity left in the fade, 1 is untouched and 0 is invisible
+	private float fillAlpha; //alpha of the center fill before the fade is applied
 	
     private void OnEnable () {
+	        // A circle hidden by an earlier fade has lost its opacity, so give it back before it
+	        // is shown again. A circle that never faded keeps its colours untouched.
+	        if (fadeAmount < 1f) {
+	            fadeAmount = 1f;
+	            ApplyFade();
+	        }
 	        // Because this runs on every enable, a circle that is shown again hides itself again
-	        // after fadeOutCircleWaitTime.
+	        // once fadeOutCircleWaitTime and the fade itself are over.
 	        if (fadeOutCircle) {
 	            StartCoroutine(fadeOutCycleObject());
 	        }
@@ -69,10 +77,11 @@
 				// The fill is recoloured and rescaled every frame while following, so changes to
 				// the colour or radius show up live. Alpha 0.1 is stronger than the 0.05 set at
 				// creation.
-				centerFillCapsuleMaterial.material.SetColor("_TintColor", new Color(lineStartColor.r,lineStartColor.g,lineStartColor.b, 0.1f) );//Sets TintColor of centerFillCapsuleMaterial to the linestart color
+				fillAlpha = 0.1f;
+				SetFillColor();//Sets TintColor of centerFillCapsuleMaterial to the linestart color
 				centerFill.transform.localScale = new Vector3(xRadius * 2, 0.1f, zRadius * 2);
 			}
-			lineRenderer.SetColors(lineStartColor, lineEndColor);
+			SetLineColors();
 		}
 		else { if (createCenterFill) {
 			if (centerFill.gameObject.activeSelf) {
@@ -90,10 +99,41 @@
 	//Fade out circle routine
 	private IEnumerator fadeOutCycleObject(){	    
 		yield return new WaitForSeconds(fadeOutCircleWaitTime);
-	    // fadeOutCircleSpeed is never read, so the circle is hidden all at once rather than faded.
+		// A speed of zero or less would never finish, so it skips the loop and the circle is
+		// hidden all at once.
+		while (fadeOutCircleSpeed > 0f && fadeAmount > 0f) {
+			fadeAmount = Mathf.Max(0f, fadeAmount - fadeOutCircleSpeed * Time.deltaTime);
+			// Update only refreshes the colours while following, so they are set here as well.
+			ApplyFade();
+			yield return null;
+		}
 	    gameObject.SetActive(false);
 	}
 	
+	//Shows the current fade on the ring and, if there is one, on the center fill
+	private void ApplyFade () {
+		SetLineColors();
+		if (centerFill != null) {
+			SetFillColor();
+		}
+	}
+
+	//Sets the colors of the ring, weakened by the fade
+	private void SetLineColors () {
+		lineRenderer.SetColors(FadedColor(lineStartColor, lineStartColor.a), FadedColor(lineEndColor, lineEndColor.a));
+	}
+
+	//Sets the tint of the center fill to the line start color, weakened by the fade
+	private void SetFillColor () {
+		centerFillCapsuleMaterial.material.SetColor("_TintColor", FadedColor(lineStartColor, fillAlpha));
+	}
+
+	//Returns the color with the given alpha scaled by the opacity left in the fade
+	//The public colors are never changed, so they can still be set while the circle fades
+	private Color FadedColor (Color color, float alpha) {
+		return new Color(color.r, color.g, color.b, alpha * fadeAmount);
+	}
+
 	//Draw the circle
     public virtual void DrawCircle () {
     	//If this boolean is checked in the effect this function will create a gameObject with capsuleCollider
@@ -107,7 +147,8 @@
     	centerFillCapsuleMaterial =  centerFill.gameObject.GetComponent(typeof(Renderer)) as Renderer;
     	// The ring and the fill share the one material made in Awake, so both use the same shader.
     	centerFillCapsuleMaterial.material = (Material)circleMaterial;
-    	centerFillCapsuleMaterial.material.SetColor("_TintColor", new Color(lineStartColor.r,lineStartColor.g,lineStartColor.b, 0.05f) );
+    	fillAlpha = 0.05f;
+    	SetFillColor();
     	centerFill.transform.position = transform.position; //put it in the same position as this game object 
     	centerFillWidth = xRadius*2;//convert the x radius to a width to determine the center fill size
     	centerFillDepth = zRadius*2;//convert the z radius to a width to determine the center fill size
@@ -117,7 +158,7 @@
 		// only takes indices below this count.
 		lineRenderer.SetVertexCount(segments + 1); //Define the segments of the circle 
 		lineRenderer.SetWidth (lineStartWidth, lineEndWidth); //set the width at the start and end
-		lineRenderer.SetColors (lineStartColor, lineEndColor); // Set the colors  for the line renderer
+		SetLineColors(); // Set the colors  for the line renderer
     	lineRenderer.receiveShadows = false;
 		lineRenderer.useWorldSpace = false; //this is what makes it relative to the source and not the scene...this was the main purpose of the script!
 		lineRenderer.material = (Material)circleMaterial;
